A symbol search result can currently be filled so that it contradicts itself. Each symbol and filter field is set on its own, filter nesting exists only as loose values in a flat list, and the total count is tied to nothing. A producer can forget a field, skip a tree level, put a child under a filter that claims no children, or report fewer matches than it delivers, and nobody notices until a reader misbehaves. Producers need a way to write complete entries and a consistent total, with contradictions refused at the point of writing. Setting fields directly must keep working as today.

The record is a set of public flat fields and nothing more. A symbol entry has HDR, Symbol, Type, Exchange and Name; a filter entry has Key, Level, DisplayName, Path and HasChildren; the outer record has the two lists and TotalCount. The constructors around them only call AutoInit, and the remaining members build views. Knowledge of which values belong together lives in comments, not in anything a producer can call.

Two of those comments admit the weakness outright. The one on TotalCount says that nothing ties it to the length of Symbols. The one on TFilter says that all entries sit in a single flat list and that any nesting is carried only by Level, Path and HasChildren. Both describe relations between values, and both leave every relation to whoever does the writing.

The response class that produces these records sets each of the five symbol fields and five filter fields with separate Set calls, and then the total. That works, but a second producer has to repeat the whole sequence from memory. If it leaves one call out, the code still compiles, and the entry goes out with whatever an unset field holds.

I want the records themselves to offer the complete write. TSymbol gets a Fill that takes all five values, so the compiler reports a missing one. TFilter gets the same, and the outer record gets FillTotalCount. Each ends in the same Set calls on the same fields, so what gets stored for good input is what a careful producer stores by hand.

Filters need more than a complete argument list, because whether a level is right depends on the entries before it. One TFilter cannot know its predecessors, so something has to carry that state across a run of entries. I put it in a small nested class, TFilterOrder, which a producer creates once per result and hands to each Fill. It remembers the level of the first entry, and the level and HasChildren value of the latest one.

Keeping that state as extra fields on the outer record looks tempting, but I avoid it. The constructors rely on AutoInit, which probably discovers the record's fields by inspection, and a plain int or bool among the flat fields could upset it or the layout. A separate class that is not a flat record stays clear of that question, and the constructor numbers and field declarations remain as they are.

The level rule is the one a parent-first listing implies. An entry may sit at the same level as the previous one, go back up as far as the top level, or go exactly one level deeper. Going one deeper makes it a child of the entry just before it, so that entry must have said it has children. Because depth only ever grows one step at a time, every ancestor has already been checked when the walk returns to a shallower level.

Take two filters, the first with Level 0 and HasChildren true, the second with Level 2. Today both are stored as given and no entry exists at level 1 to hold the second. With the new Fill the first is accepted, and the second is refused because 2 is greater than 0 plus 1. If the sequence is instead 0 with children, 1 without children and then 2, the step size is fine, but the third entry is refused because the one before it says it has no children.

The opposite mismatch is deliberately allowed. An entry with HasChildren true and nothing deeper after it may simply mean that its children are not part of this result, which is probably a reason to have the flag at all when the levels alone would show nesting. Refusing it would forbid a legitimate partial tree. I state this on the field so that nobody later tightens the rule by reflex.

I also do not assume that the top level is 0. The first entry defines it, so a list starting at 1 is as acceptable as one starting at 0, and several top-level entries may follow each other. What is refused is a later entry with a smaller level than the first, since it would lie above the tree that has been started. Path is stored without a check, because its format is not laid down here and guessing at separators would be worse than leaving it alone.

For the total, the sensible relation is an inequality, not equality. A result may carry only part of the matches, so 50 symbols with a total of 1200 is fine, and so is 50 with 50. A total of 40 with 50 symbols is a contradiction: a direct Set stores 40, while FillTotalCount throws and leaves TotalCount unset. The caller passes the number of symbols it appended, because I would rather not rest this on how the flat list reports its length while it is being built.

All refusals are ArgumentException, with the offending numbers in the message, and they happen before the first Set. A refused filter therefore leaves both its record and the TFilterOrder as they were, so a producer may skip the bad entry and carry on with the next. I considered quietly repairing a level or a total instead, but that would hide a fault in the source data and show the user a tree nobody sent.

Nothing is forced on existing code. The fields stay public with the same types, so direct Set calls keep compiling and store what they store now. Moving the response class over to the new methods is a separate step, and it first needs a check that the filters it receives really arrive parent first and that its total is never a placeholder below the delivered count. The comments that say nothing ties these values together have to be reworded, since that then holds only for direct writes.

Tests should pin the boundaries. For filters, that means a step of one below a parent with children accepted, a step of two refused, a step of one below a childless entry refused, a return to the top level accepted and a level above the first refused, plus a childless HasChildren entry accepted and a good entry still accepted after a refusal. For totals, equal and larger pass and one less throws. A final case should fill one symbol and one filter and read every field back through the views, because with several string parameters in a row a swapped pair is the likeliest mistake.

@@ -5,6 +5,10 @@
  * parallel nesting. Every view keeps a FlatHandle and answers each property by asking a static
  * prototype of its record type for a field view bound to that handle. The two lists yield
  * TSymbolView and TFilterView items in the same way.
+ *
+ * A producer can set the fields one by one, or use the Fill methods, which take every value of an
+ * entry at once and refuse values that contradict the rest of the result. TFilterOrder carries
+ * what those checks need to know from one filter to the next.
  */
 using System;
 using CU.ShMem;
@@ -14,10 +18,14 @@
 	public class TSymbolSearch : TFlatRecordT<TSymbolSearchView>
 	{
 		public TFlatList<TSymbol, TSymbolSearchView.TSymbolView> Symbols;
+		/// <summary>
+		/// Filters filled through a TFilterOrder are listed parent first, each child after its
+		/// parent.
+		/// </summary>
 		public TFlatList<TFilter, TSymbolSearchView.TFilterView> Filters;
 		/// <summary>
-		/// Stored as its own scalar rather than derived from Symbols, so nothing here ties it to
-		/// the list's length.
+		/// Stored as its own scalar rather than derived from Symbols. A value set directly is taken
+		/// as it is; FillTotalCount checks it against the number of symbols first.
 		/// </summary>
 		public TScalar<int> TotalCount;
 
@@ -26,6 +34,20 @@
 			AutoInit();
 		}
 
+		/// <summary>
+		/// Sets TotalCount after checking it against the number of symbols the caller appended.
+		/// The total may be larger, since a result can carry only part of the matches, but never
+		/// smaller.
+		/// </summary>
+		public void FillTotalCount(int totalCount, int symbolCount)
+		{
+			if (totalCount < symbolCount)
+				throw new ArgumentException(string.Format(
+					"Total count {0} is less than the {1} symbols in the result.", totalCount, symbolCount), "totalCount");
+
+			TotalCount.Set(totalCount);
+		}
+
 		public override TSymbolSearchView ConstructView(FlatHandle flatHandle)
 		{
 			return new TSymbolSearchView(flatHandle);
@@ -38,7 +60,7 @@
 
 		/// <summary>
 		/// One matched symbol. Its view type is TSymbolSearchView.TSymbolView, which is why the
-		/// outer Symbols list names that view.
+		/// outer Symbols list names that view. Fill sets all of its fields in one call.
 		/// </summary>
 		public class TSymbol : TFlatRecordT<TSymbolSearchView.TSymbolView>
 		{
@@ -53,6 +75,18 @@
 				AutoInit();
 			}
 
+			/// <summary>
+			/// Sets every field of the entry, so that none can be forgotten.
+			/// </summary>
+			public void Fill(int hdr, string symbol, string type, string exchange, string name)
+			{
+				HDR.Set(hdr);
+				Symbol.Set(symbol);
+				Type.Set(type);
+				Exchange.Set(exchange);
+				Name.Set(name);
+			}
+
 			public override TSymbolSearchView.TSymbolView ConstructView(FlatHandle flatHandle)
 			{
 				return new TSymbolSearchView.TSymbolView(flatHandle);
@@ -66,14 +100,21 @@
 
 		/// <summary>
 		/// One filter entry. All entries sit in a single flat list, so any nesting among them is
-		/// carried only by the Level, Path and HasChildren values, not by list structure.
+		/// carried only by the Level, Path and HasChildren values, not by list structure. Fill
+		/// checks Level and HasChildren against the entries before; Path is stored as given.
 		/// </summary>
 		public class TFilter : TFlatRecordT<TSymbolSearchView.TFilterView>
 		{
 			public TString Key;
+			/// <summary>
+			/// Depth in the tree, counted from the level of the first entry.
+			/// </summary>
 			public TScalar<int> Level;
 			public TString DisplayName;
 			public TString Path;
+			/// <summary>
+			/// May be true although no child follows, when the children are not part of the result.
+			/// </summary>
 			public TScalar<bool> HasChildren;
 
 			public TFilter() : base(30)
@@ -81,6 +122,21 @@
 				AutoInit();
 			}
 
+			/// <summary>
+			/// Sets every field of the entry. Use one TFilterOrder for all filters of a result; an
+			/// entry it refuses leaves this record untouched.
+			/// </summary>
+			public void Fill(TFilterOrder order, string key, int level, string displayName, string path, bool hasChildren)
+			{
+				order.Accept(level, hasChildren);
+
+				Key.Set(key);
+				Level.Set(level);
+				DisplayName.Set(displayName);
+				Path.Set(path);
+				HasChildren.Set(hasChildren);
+			}
+
 			public override TSymbolSearchView.TFilterView ConstructView(FlatHandle flatHandle)
 			{
 				return new TSymbolSearchView.TFilterView(flatHandle);
@@ -89,6 +145,42 @@
 			public override TSymbolSearchView.TFilterView GetView()
 			{
 				return new TSymbolSearchView.TFilterView(GetHandle(false));
+			}
+		}
+
+		/// <summary>
+		/// Follows the filters of one result in list order and refuses an entry that has no place
+		/// in the tree. It is not a flat record and is never stored.
+		/// </summary>
+		public class TFilterOrder
+		{
+			private bool myStarted;
+			private int myTopLevel;
+			private int myLastLevel;
+			private bool myLastHasChildren;
+
+			public void Accept(int level, bool hasChildren)
+			{
+				if (myStarted)
+				{
+					if (level < myTopLevel)
+						throw new ArgumentException(string.Format(
+							"Filter level {0} is above the top level {1}.", level, myTopLevel), "level");
+					if (level > myLastLevel + 1)
+						throw new ArgumentException(string.Format(
+							"Filter level {0} skips a level after {1}.", level, myLastLevel), "level");
+					if (level > myLastLevel && !myLastHasChildren)
+						throw new ArgumentException(string.Format(
+							"Filter level {0} follows a filter at level {1} that has no children.", level, myLastLevel), "level");
+				}
+				else
+				{
+					myStarted = true;
+					myTopLevel = level;
+				}
+
+				myLastLevel = level;
+				myLastHasChildren = hasChildren;
 			}
 		}
 	}
